An item of the touch scroller carries a launch state and a pushed location, but nothing says whether it is simply at rest. An item style that should act only on a resting item, or a host that wants to ask, has to spell out every pairing of the two returned launch states with the two centred locations. That is clumsy and easy to get wrong. Give items a read-only IsAtRest dependency property that style triggers can watch and code can read. It should start true, follow both states, and leave existing states, defaults and insertion hints alone.

The item describes its condition through two dependency properties, LaunchState and PushedLocation. Each has a resting condition, but neither has one single resting value. The comment above the registrations says so in words: an item starts at rest, back from a recede and centred. The defaults match it, ReturnFromRecede and CenteredFromLeft. That notion of rest exists only in the comment; no member expresses it.

The reason there are several resting values is that the states also record where the item came from. The scroller sets ReturnFromLaunch on an item that was Launched and ReturnFromRecede on one that was Receding, and it picks CenteredFromLeft or CenteredFromRight according to the side the item had been pushed to. That suits animation, because each return can have its own storyboard. It suits a plain question badly: a style that wants to act on a resting item needs four conditions, two launch states times two locations, and a fifth enum value later would silently escape them.

I want one boolean that sums this up. Since the header comment explains that the states are dependency properties so an item style's triggers can use them, the answer has to be a dependency property as well. A plain CLR getter that computes the result would serve code, but a property trigger could not watch it, and a binding would never hear that it changed. So IsAtRest gets a registration of its own.

It should also be read-only. The value is derived, and if the scroller or a style could set it, it could contradict the two states it summarises. RegisterReadOnly with a private key gives exactly that: triggers and readers use the public IsAtRestProperty, and only this class can write through the key. The key has to be declared before the public property, because static fields initialise in textual order and the second is taken from the first.

To keep it current, I give the LaunchState and PushedLocation registrations a shared property-changed callback that recomputes the value from both. Doing it in the CLR setters would be wrong, since styles, animations and bindings write through the property system and bypass those setters. The callback runs when the effective value changes, whoever changed it. Recomputing from both properties, rather than only the one that changed, matters when an item is away in both respects: bringing one back must not report rest while the other is still out.

Take a fresh item, ReturnFromRecede and CenteredFromLeft. Today a reader has to compare both values to learn that it rests; with the new property IsAtRest is true straight from its default, which has to agree because no callback runs for default values. Now the scroller sets PushedLocation to PushedRight: the callback finds a location that is not centred and IsAtRest becomes false. When the location goes to CenteredFromRight it becomes true again, although the location differs from the one the item started with. A check against the starting values alone would get that last case wrong.

Launched deserves a decision. The item is no longer moving, but it is opened and not back in its place, so I count it as not at rest; only the two Return states qualify. The property also follows the states and not the storyboards: it turns true as soon as a return state is set, even if a style is still playing the way back. I say that in the property's summary, since someone may otherwise take it as an animation-finished signal. Insertion hints stay out of it, because they are markers shown on an item and the existing description of rest does not mention them.

I name the resting values in positive form in two small helper methods. If someone adds an enum member, it counts as not resting until it is classed deliberately, which is the safer way to be wrong. Short summaries on both enums point this out where such a member would be added. The enum members and their order, the defaults and the property types stay as they are, so the scroller's assignments and comparisons compile and behave as before. The one thing a caller can notice is the extra property.

A test should pin down that a new item reports true, that all four resting pairs give true, and that Launching, Receding, Launched, PushedLeft and PushedRight each give false on their own. It should also set Receding together with PushedLeft, restore one and then the other, and expect true only after the second. One case should write through SetValue instead of the CLR setter. Finally, setting IsAtRestProperty from outside should be refused by the property system.

@@ -1,6 +1,7 @@
 /*
  * An item of a TouchScroller. The scroller drives its launch and push states and its insertion hints;
  * they are dependency properties so that an item style's triggers can animate them.
+ * IsAtRest sums up the launch and push states for triggers that only care whether the item is in its place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -9,6 +10,9 @@
 {
     public class InfoViewContainer : ContentControl
     {
+        /// <summary>
+        /// Only the Return states count as resting, see <see cref="IsAtRest"/>.
+        /// </summary>
         public enum LaunchStates
         {
             Launching,
@@ -18,6 +22,9 @@
             ReturnFromRecede
         }
 
+        /// <summary>
+        /// Only the Centered locations count as resting, see <see cref="IsAtRest"/>.
+        /// </summary>
         public enum PushedLocations
         {
             PushedLeft,
@@ -30,9 +37,13 @@
         /// An item starts at rest: back from a recede and centred, so none counts as launching.
         /// </summary>
         public static readonly DependencyProperty LaunchStateProperty = DependencyProperty.Register("LaunchState", typeof(LaunchStates), typeof(InfoViewContainer),
-            new PropertyMetadata(LaunchStates.ReturnFromRecede));
+            new PropertyMetadata(LaunchStates.ReturnFromRecede, OnRestInputChanged));
         public static readonly DependencyProperty PushedLocationProperty = DependencyProperty.Register("PushedLocation", typeof(PushedLocations), typeof(InfoViewContainer),
-            new PropertyMetadata(PushedLocations.CenteredFromLeft));
+            new PropertyMetadata(PushedLocations.CenteredFromLeft, OnRestInputChanged));
+        // The default has to agree with the two defaults above: no callback runs for them.
+        private static readonly DependencyPropertyKey IsAtRestPropertyKey = DependencyProperty.RegisterReadOnly("IsAtRest", typeof(bool), typeof(InfoViewContainer),
+            new PropertyMetadata(true));
+        public static readonly DependencyProperty IsAtRestProperty = IsAtRestPropertyKey.DependencyProperty;
         public static readonly DependencyProperty ShowInsertionHintLeftProperty = DependencyProperty.Register("ShowInsertionHintLeft", typeof(bool), typeof(InfoViewContainer));
         public static readonly DependencyProperty ShowInsertionHintRightProperty = DependencyProperty.Register("ShowInsertionHintRight", typeof(bool), typeof(InfoViewContainer));
 
@@ -48,6 +59,15 @@
         {
             get { return (PushedLocations)GetValue(PushedLocationProperty); }
             set { SetValue(PushedLocationProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the item is neither launched, receding nor pushed aside. It follows the states,
+        /// not the animations: it is true as soon as the item is told to return.
+        /// </summary>
+        public bool IsAtRest
+        {
+            get { return (bool)GetValue(IsAtRestProperty); }
         }
 
         public bool ShowInsertionHintLeft
@@ -70,5 +90,22 @@
             get { return _originalIndex; }
             set { _originalIndex = value; }
         }
+
+        private static void OnRestInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InfoViewContainer container = (InfoViewContainer)d;
+            bool atRest = IsRestingState(container.LaunchState) && IsRestingLocation(container.PushedLocation);
+            container.SetValue(IsAtRestPropertyKey, atRest);
+        }
+
+        private static bool IsRestingState(LaunchStates state)
+        {
+            return state == LaunchStates.ReturnFromLaunch || state == LaunchStates.ReturnFromRecede;
+        }
+
+        private static bool IsRestingLocation(PushedLocations location)
+        {
+            return location == PushedLocations.CenteredFromLeft || location == PushedLocations.CenteredFromRight;
+        }
     }
 }
